Documents that an editor saves by writing a temporary file and renaming it into place get no shadow copy from that rename, so a saved version can be lost. A file renamed to a name that fits the watched pattern should be backed up too; files renamed out of the pattern should not.

Today the watcher has a handler for Changed only, and the comment beside it says that creations and renames are left out. NotifyFilters.FileName is already set, so the watcher tracks name changes, but nobody listens to Renamed. An editor that writes its output to a temporary file and then renames that file to the document name puts new content in place through a rename. The temporary name usually falls outside the pattern, so the writes to it go unnoticed as well.

Subscribing the existing Changed handler to Renamed would be too broad. The watcher raises Renamed when either the old or the new name fits the filter, so moving report.doc aside to backup.tmp would also produce a copy, of a file that is no longer a watched document. I need to test the new name. Comparing extensions breaks down for filters such as "*.*" or "report*", so I ask Directory.GetFiles for the files that fit the watcher's own Path and Filter and look for the new name among them. That lists the folder once per rename, which is acceptable because renames are rare compared with writes. It also leaves out renamed directories, since only files are returned.

With the pattern "*.doc", renaming save01.tmp to report.doc calls nothing at present; with the new handler it calls CreateShadowCopy with report.doc. Renaming report.doc to backup.tmp gives no copy before or after. Renaming draft.doc to final.doc by hand now gives a copy under the new name, which suits a backup. If a Changed event follows the rename, a second copy may be made, which is harmless.

Listing the folder can throw, for instance when a network share drops, and an exception escaping a watcher event could take the process down. The handler therefore catches and logs a warning with the same text style as the copy code. A test should pin down the three renames above, plus a rename of a directory whose name fits the pattern. The two comments that describe only Changed events need to follow.

@@ -1,8 +1,9 @@
 /*
  * Keeps timestamped backup copies of documents. On construction it makes sure the shadow-copy and
  * document folders exist, deletes shadow copies last written more than five days ago, and starts a
- * FileSystemWatcher on a folder and file pattern. Each Changed event reads the whole changed file
- * and writes it into the shadow-copy folder under a name that carries the current time. The static
+ * FileSystemWatcher on a folder and file pattern. Each Changed event, and each rename to a name that
+ * fits the pattern, reads the whole file and writes it into the shadow-copy folder under a name that
+ * carries the current time. The static
  * lastFile and lastChange are shared by every instance and updated after each copy.
  */
 using System;
@@ -98,9 +99,10 @@
             fileWatcher.NotifyFilter |= NotifyFilters.FileName;
             fileWatcher.NotifyFilter |= NotifyFilters.Attributes;
 
-            // Only Changed is handled, so copies follow content or attribute changes to existing
-            // files, not creations or renames.
+            // Copies follow content or attribute changes to existing files and renames, not
+            // creations.
             fileWatcher.Changed += new FileSystemEventHandler(fileWatcher_Changed);
+            fileWatcher.Renamed += new RenamedEventHandler(fileWatcher_Renamed);
 
             fileWatcher.EnableRaisingEvents = true;
         }
@@ -108,6 +110,29 @@
         private void fileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             this.CreateShadowCopy(e.Name, e.FullPath);
+        }
+
+        /// <summary>
+        /// Renamed is also raised when only the old name fits the pattern, so the new name is
+        /// looked up among the matching files before a copy is made.
+        /// </summary>
+        private void fileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            try
+            {
+                foreach (string match in System.IO.Directory.GetFiles(fileWatcher.Path, fileWatcher.Filter))
+                {
+                    if (string.Equals(Path.GetFileName(match), e.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.CreateShadowCopy(e.Name, e.FullPath);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("ShadowCopyException", ex);
+            }
         }
 
         private void CreateShadowCopy(string fileName, string fullPath)
